The iSCSI host settings object holds its two connection and device limits and its IPv4 and IPv6 switches only as text, and tells callers to parse them themselves. Each consumer has to choose its own rules, and they can easily disagree. Let callers ask the object for those four settings as numbers and booleans. Counts are plain unsigned whole numbers; switches accept true/false in any case, or 1/0. Blank or unrecognised text must come back as "no value", not as zero, false or an exception. The text properties, their defaults and the serialized form stay the same, and the minimum adapter speed remains text only.

This class is a carrier: each setting sits in a private string field, and the properties return and store that string untouched. The comment above the fields says so openly. No range or format is applied, and callers must parse the values themselves. That suits filling the object and writing it out, but it leaves the meaning of a count or a switch undefined in the one type that owns these settings.

The gap shows when a consumer wants to use a value instead of copying it. The constructor sets every field to an empty string, so an unfilled setting is a normal state and not an error. A caller who runs int.Parse on an unfilled MaxDevicesPerMPIOSession gets a FormatException, while one who uses int.TryParse and ignores the result gets 0, which looks like a real limit. The same applies to UseIPv4: a failed boolean parse yields false, and "not known" quietly turns into "switched off".

I want one place that decides, with an answer that keeps the unknown case apart. Nullable results do this well: int? for the two counts and bool? for the two switches, with null meaning that the text gives no usable value. Blank and unrecognised text share that null on purpose. A caller who needs to tell them apart still has the string property, which returns exactly what was stored.

Changing the existing properties to int and bool would be the blunter route, and I reject it. WinHostISCSIDTO exposes this class through ASMMEComponents, so its string properties are within reach of the rest of the program, and a type change would break anyone assigning text to them. It would also alter what XmlSerializer writes, and would lose any text that does not parse. Rejecting bad text in the setters is no better, since a value that loads today would start to fail.

The new members are methods, not read-only properties. XmlSerializer does not write methods, and any code that walks the public properties by reflection, for display or comparison, keeps finding the same set. No field is added either, so the [Serializable] layout stays as it is. I leave the IWinHostISCSIASMMEDTO interface alone, because another implementer may exist; ASMMEComponents is typed as the concrete class, so callers coming through it reach the methods directly.

For counts I allow decimal digits with optional white space around them, parsed under the invariant culture. I leave out signs and thousands separators: a negative connection limit makes no sense, and a separator means different things in different cultures. If MaxConnectionsPerMember holds " 6 ", the property returns " 6 " today and the caller has to deal with the spaces; afterwards the property still returns " 6 " and ReadMaxConnectionsPerMember returns 6. With "-1", "1,024", an empty string or a number too large for an int, the method returns null. Zero is read as 0, because deciding whether zero is a sensible limit is not this type's business.

For switches, bool.TryParse already ignores case and surrounding white space, so "True" and " false " work without extra code. I add 1 and 0 because they are the other two spellings an XML boolean may have. With UseIPv6 set to "1", a plain bool.TryParse fails and leaves false, the opposite of what the text says; ReadUseIPv6 returns true. The numeric spelling goes through the same count helper, so "01" also reads as true, which I accept as harmless. "2" or "enabled" gives null. I don't know that the parser feeding this object sticks to these spellings, so that still has to be checked; if it uses another word, null at least signals it instead of guessing.

MinAdapterSpeed stays out. A speed needs a unit, and nothing in this type says which unit the text is in or whether the text carries one. Returning a bare number would invite callers to compare values on different scales. The comment above the fields has to change in any case, since its claim that callers must parse everything themselves stops being true, and it is the right place to say why the speed is the exception.

Tests should pin down the null cases first: a freshly constructed object gives null from all four methods while its string properties still return "", and a property set to null gives null instead of throwing, which both TryParse calls allow for. Next come the accepted forms, such as " 6 ", "0", "TRUE" and "1", and the refused ones, such as "-1", "1,024" and "2". One more test should serialize a filled object with XmlSerializer and check that only the five existing elements appear, with their text unaltered, since that form must not move.

@@ -5,6 +5,7 @@
  * WinHostISCSIDTO creates one in its own constructor and exposes it as ASMMEComponents.
  */
 using System;
+using System.Globalization;
 using Torritix.Magellan.SANParserInterface.Interfaces;
 
 
@@ -18,8 +19,10 @@
     public sealed class WinHostISCSIASMMEDTO : IWinHostISCSIASMMEDTO, IDTOObject
     {
         /// <summary>
-        /// Every value is kept as text, including counts and the IPv4 and IPv6 switches; the type
-        /// applies no range or format, so callers must parse these values themselves.
+        /// Every value is kept as text, including counts and the IPv4 and IPv6 switches; the
+        /// properties apply no range or format. The Read methods interpret the counts and the
+        /// switches on request. MinAdapterSpeed has no such method, because this type does not
+        /// know the unit of the speed, so callers must parse that value themselves.
         /// </summary>
         private string m_sMaxConnectionsPerMember;
         private string m_sMaxDevicesPerMPIOSession;
@@ -43,6 +46,22 @@
         {
             get { return m_sMaxDevicesPerMPIOSession; }
             set { m_sMaxDevicesPerMPIOSession = value; }
+        }
+
+        /// <summary>
+        /// MaxConnectionsPerMember as a number, or null when the text is blank or not a count
+        /// </summary>
+        public int? ReadMaxConnectionsPerMember()
+        {
+            return ReadCount(m_sMaxConnectionsPerMember);
+        }
+
+        /// <summary>
+        /// MaxDevicesPerMPIOSession as a number, or null when the text is blank or not a count
+        /// </summary>
+        public int? ReadMaxDevicesPerMPIOSession()
+        {
+            return ReadCount(m_sMaxDevicesPerMPIOSession);
         }
 
         /// <summary>
@@ -73,6 +92,22 @@
         }
 
         /// <summary>
+        /// UseIPv4 as a boolean, or null when the text is blank or not a known switch value
+        /// </summary>
+        public bool? ReadUseIPv4()
+        {
+            return ReadSwitch(m_sUseIPv4);
+        }
+
+        /// <summary>
+        /// UseIPv6 as a boolean, or null when the text is blank or not a known switch value
+        /// </summary>
+        public bool? ReadUseIPv6()
+        {
+            return ReadSwitch(m_sUseIPv6);
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public WinHostISCSIASMMEDTO()
@@ -85,5 +120,33 @@
             m_sUseIPv4 = "";
             m_sUseIPv6 = "";
         }
+
+        /// <summary>
+        /// Reads decimal digits with optional surrounding white space; signs and separators give null
+        /// </summary>
+        private static int? ReadCount(string sValue)
+        {
+            int iValue;
+            if (int.TryParse(sValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out iValue))
+            {
+                return iValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads true or false in any case, or 1 or 0; any other text gives null
+        /// </summary>
+        private static bool? ReadSwitch(string sValue)
+        {
+            bool bValue;
+            if (bool.TryParse(sValue, out bValue))
+            {
+                return bValue;
+            }
+            int? iNumber = ReadCount(sValue);
+            return (iNumber == 0 || iNumber == 1) ? (iNumber == 1) : (bool?)null;
+        }
     }
 }
